An undelivered IDS1 code does not survive conversion to a STATUS/STATUS1 pair and back. It becomes DELIVERED with the UNDELIVERED flag set, but converting that pair to an IDS1 code gives plain DELIVERED, so a failed delivery is reported as a successful one. A DELIVERED status carrying the UNDELIVERED flag should convert to the UNDELIVERED code. DELIVERED without that flag should still give DELIVERED, and all other combinations should keep their present results. Callers passing the flagged pair will see the different code. The comments should describe the corrected behaviour.

The two directions disagree about what a failed delivery looks like. FromIds1Status turns IDS1_STATUS.UNDELIVERED into STATUS.DELIVERED together with STATUS1.UNDELIVERED, and its comment says outright that the flag is what marks the failure. ToIds1Status, given that same pair, matches the DELIVERED case and returns IDS1_STATUS.DELIVERED at once, without ever looking at status1.

A test for the flag does exist, but it sits after the switch, and DELIVERED never gets there. The comment above it says as much: only LIMBO without WAS_DELETED and STATUS values with no case arrive at that point. So the flag is honoured for (UNSET, UNDELIVERED), the comment's own example, and ignored for the one pair that this class itself produces to mean an undelivered shipment.

Taking concrete values, IDS1_STATUS.UNDELIVERED becomes (DELIVERED, UNDELIVERED), and passing that to ToIds1Status today gives IDS1_STATUS.DELIVERED. With the fix, the DELIVERED case finds the UNDELIVERED bit set, leaves the switch, and the existing test returns IDS1_STATUS.UNDELIVERED. The plain pair (DELIVERED, UNSET) finds the bit clear and still returns IDS1_STATUS.DELIVERED, as it does now.

This matters more than an ordinary lossy mapping. Folding FINALISED into VERIFIED loses a shade of meaning, whereas turning a failed delivery into a delivered one reverses the meaning. Nothing signals the loss either: DELIVERED is a perfectly valid code, so whatever receives it has no reason to doubt it.

I want the DELIVERED case to return only when the bit is clear and otherwise break out to the flag test that already follows the switch. Returning UNDELIVERED directly from the case would work too, but then the same decision would be made in two places. Letting the case fall out keeps a single line that produces that code, and LIMBO without its own flag already reaches that test by the same route.

The broader alternative is to move the UNDELIVERED test ahead of the switch so that it applies to every status. I reject that because it would change results nobody is asking to change: POSTED with the flag set returns POSTED today, and a test placed first would make it UNDELIVERED. FINALISED and the other statuses that return from their own case would shift in the same way. FromIds1Status only pairs the flag with DELIVERED, so DELIVERED is the only status where the present answer contradicts the forward conversion. Whether a later status should also expose an earlier failed attempt is a separate question, and I leave it alone.

The check has to be a bit test and not an equality comparison. The existing flag test masks status1, so the type is evidently treated as combinable bits. Masking means DELIVERED with UNDELIVERED plus some other bit still reports UNDELIVERED, and DELIVERED with only unrelated bits still reports DELIVERED. An equality check would miss the first of those and quietly bring the fault back.

The overload without flags passes STATUS1.UNSET, so STATUS.DELIVERED on its own should keep converting to DELIVERED. That rests on UNSET having no UNDELIVERED bit, which is probably so given its name and the way the flags are masked, though its definition is worth a glance. The limit of that overload does deserve a sentence in its comment: it can never report UNDELIVERED, so code that holds a STATUS1 should use the two-argument form or it will lose the failure all over again.

Several comments become incomplete or false and have to move with the behaviour. The header says the flags are consulted only when STATUS found no case that returns, and uses DELETED as its example of a code that comes back intact; it should now cover DELIVERED and say that both flag-carried codes survive. The comment after the switch claims an exclusive list of what reaches it, and DELIVERED with the flag joins that list. I also want a short contract above ToIds1Status saying which flag counts for which status, since the precedence is the part that is easy to get wrong, and a pointer in FromIds1Status so that nobody changes one side alone.

A test should pin the round trip of IDS1_STATUS.UNDELIVERED through the pair and back, since that is the property that fails now. Beside it I would check (DELIVERED, UNSET) giving DELIVERED, the single-argument overload on DELIVERED giving DELIVERED, and (POSTED, UNDELIVERED) still giving POSTED, which guards against someone widening the rule by accident. Callers that pass a DELIVERED status with the flag set will start receiving UNDELIVERED; that is the purpose of the change, but any caller that compensates for the old answer on its own side still has to be checked.

@@ -2,9 +2,12 @@
  * Converts between the single IDS1_STATUS code and the STATUS/STATUS1 pair. FromIds1Status turns a
  * code into a pair; deleted and undelivered codes are carried by a STATUS1 flag rather than by
  * STATUS alone, and the int overload casts first and then reuses it. ToIds1Status goes the other
- * way: it checks STATUS first and consults the STATUS1 flags only when STATUS found no case that
- * returns. The two directions are not exact inverses. For example, FINALISED and VERIFIED both
- * become VERIFIED, and IDS1 DELETED becomes (LIMBO, WAS_DELETED), which converts back to DELETED.
+ * way: it checks STATUS first, and a STATUS1 flag changes the answer only for LIMBO, for DELIVERED
+ * and for a STATUS that has no case of its own. The codes carried by a flag survive the trip to a
+ * pair and back: IDS1 DELETED becomes (LIMBO, WAS_DELETED), IDS1 UNDELIVERED becomes
+ * (DELIVERED, UNDELIVERED), and each pair converts back to the code it came from. The two
+ * directions are still not exact inverses. For example, FINALISED and VERIFIED both become
+ * VERIFIED.
  */
 namespace Protocol.Data
 {
@@ -36,7 +39,8 @@
                 case IDS1_STATUS.SCHEDULED:
                     return (STATUS.SCHEDULED, STATUS1.UNSET);
                 // An undelivered code counts as DELIVERED, with the UNDELIVERED flag marking the
-                // failed delivery.
+                // failed delivery. ToIds1Status relies on this exact pairing to restore the code,
+                // so the two must change together.
                 case IDS1_STATUS.UNDELIVERED:
                     return (STATUS.DELIVERED, STATUS1.UNDELIVERED);
                 // Any value outside the named cases lands here, including an out-of-range number
@@ -53,6 +57,11 @@
             return ((IDS1_STATUS)status).FromIds1Status();
         }
 
+        // STATUS decides the code, except where a flag is needed to tell two codes apart:
+        //   DELIVERED is UNDELIVERED when the UNDELIVERED bit is set, and DELIVERED otherwise;
+        //   LIMBO is DELETED when the WAS_DELETED bit is set;
+        //   a STATUS without its own case is UNDELIVERED when that bit is set, and UNSET otherwise.
+        // Every other STATUS ignores the flags. For example, (POSTED, UNDELIVERED) gives POSTED.
         public static IDS1_STATUS ToIds1Status(this STATUS status, STATUS1 status1)
         {
             switch (status)
@@ -66,7 +75,14 @@
                 case STATUS.PICKED_UP:
                     return IDS1_STATUS.PICKED_UP;
                 case STATUS.DELIVERED:
-                    return IDS1_STATUS.DELIVERED;
+                    // A failed delivery is also held as DELIVERED, so the code is DELIVERED only
+                    // when the UNDELIVERED bit is clear; otherwise break drops through to the flag
+                    // test below.
+                    if ((status1 & STATUS1.UNDELIVERED) == 0)
+                    {
+                        return IDS1_STATUS.DELIVERED;
+                    }
+                    break;
                 case STATUS.POSTED:
                     return IDS1_STATUS.POSTED;
                 case STATUS.LIMBO:
@@ -87,9 +103,10 @@
                 case STATUS.FINALISED:
                     return IDS1_STATUS.VERIFIED;
             }
-            // Reached only by LIMBO without WAS_DELETED and by STATUS values with no case here,
-            // such as UNSET, INVOICED or UNKNOWN. For example, (UNSET, UNDELIVERED) gives
-            // UNDELIVERED, while (INVOICED, UNSET) gives UNSET.
+            // Reached only by DELIVERED with UNDELIVERED, by LIMBO without WAS_DELETED and by
+            // STATUS values with no case here, such as UNSET, INVOICED or UNKNOWN. For example,
+            // (DELIVERED, UNDELIVERED) and (UNSET, UNDELIVERED) both give UNDELIVERED, while
+            // (INVOICED, UNSET) gives UNSET.
             if ((status1 & STATUS1.UNDELIVERED) != 0)
             {
                 return IDS1_STATUS.UNDELIVERED;
@@ -99,7 +116,9 @@
 
         public static IDS1_STATUS ToIds1Status(this STATUS status)
         {
-            // With no flags, LIMBO and any STATUS without its own case convert to UNSET.
+            // With no flags, LIMBO and any STATUS without its own case convert to UNSET, and
+            // DELIVERED always converts to DELIVERED. A caller that holds a STATUS1 should pass it
+            // to the overload above, or a failed delivery is reported as a successful one.
             return status.ToIds1Status(STATUS1.UNSET);
         }
     }
